The reward gem animation is hard to read because it keeps re-indexing the same lists. When a gem is placed into the pool, the same pool slot is looked up about seven times and the same collected entry four times. The per-gem text and disable steps do the same with their cursors. The reader has to check every expression to confirm it points at the same slot or entry. Each lookup also invites a mismatched index in a later change. Each gem and slot should be named once and then used by name. Animation order, values, sounds and pool behaviour must stay exactly as they are.

The loop that fills the pool in PlayRewardedGemsAnimation works through collectedGemsList. Each entry either goes into the next free slot of rewardGemsList or, after the pool overflows, overwrites a slot picked by differentGemsCount. Inside the branch that places an entry, the slot is written as rewardGemsList[gemListIndex] for the sprite, the glow colour, the glow container's active state, the local scale, SetNativeSize and the endless DORotate. That is six separate lookups of one object. The collected entry is written as collectedGemsList[i] five times: in the gemId read, in the Contains check, in the overflow replacement, in the Add, and in the multiplier test.

The behaviour is correct, but this indexing is the awkward part. A reader checking that the icon, glow, scale and rotation all target the same slot has to compare six long expressions character by character. gemListIndex also changes within the same iteration: it is incremented at the end of the placing branch and reassigned in the overflow branch. That makes "which slot is this" a real question each time rewardGemsList[gemListIndex] appears. Reading the slot into a local once, right after the cached list has been updated and before the increment, fixes the answer at one point in the code.

The same pattern shows up in the per-gem completion path. TextAnimation reads rewardedAnimationGemsList[gemValueIndex] three times: once for the special check and twice for the value product. DisableGem reads rewardGemsList[disableGemIndex] twice, once to deactivate the object and once to kill the glow rotation. The two spawn loops each index rewardGemsList[i] inside long fluent tween chains. There the index expression adds noise to lines that are already hard to scan.

The clearer idiom is ordinary C#. Each function or loop body takes the element it works on into a typed local and then uses member access on that local. I use CollectedGemModel and RewardGemModel, the element types of the two lists. The types stay explicit at the point where the element is introduced, which suits a file that otherwise spells out types such as List<CollectedGemModel> and Sequence. Lines that need a long declaration keep the file's habit of explicit types rather than var.

I considered a bigger restructuring. The completion lambdas could capture the loop index, and DisableGem and TextAnimation could take that index as a parameter instead of walking their own cursors. That would remove the reliance on completions running in index order. But both methods are public with parameterless signatures, and other code may call them that way. It would also change how the cursors behave, not just how the code reads. The local-variable approach keeps every signature, field and cursor exactly as it is. The comment about gemValueIndex pointing at the entry whose gem just arrived stays true word for word.

A semantic point needs checking: whether a local aliases the list element or copies it. RewardGemModel comes from Object.Instantiate of a prefab and is stored in a List<RewardGemModel>, so it is a Unity component and therefore a reference type. Writing sprite, color, localScale and so on through the local changes the same pooled object as before. CollectedGemModel may be a class or a struct. Every use of it here is a read: gemId, gemValueMultiplier, gemValue, the Contains argument and the value stored back into the cached list. So even a copy gives identical results. Contains compares with the same value it compared with before, and the Add and the overflow assignment store the same value.

In the placing branch, the slot local must be declared inside the if block, after gemListIndex has been tested against rewardGemsList.Count. Declaring it before the test would make an out-of-range read once the pool is full. It has to be read before gemListIndex++, which it is because the increment stays the last statement of the block. The collected-entry local can sit at the top of the loop body, since collectedGemsList[i] is valid on every iteration. The existing collectedGemId local then comes from it.

The spawn loop and the collection loop are sibling for loops, and each declares its own rewardGem local. C# allows the same name in non-nested sibling scopes. The name also does not clash with the one declared inside the if block of the first loop, which is a separate, earlier scope. In the collection loop the local is read outside the OnComplete lambda, so the lambda's body does not change and captures nothing new. The cursor-based DisableGem and TextAnimation still do the per-gem work there.

Here is an example. Suppose the first collected entry has gemId 3, gemValueMultiplier 2 and gemValue 50, with gemListIndex at 0. Today slot 0 gets UIIconsData.Instance.specialGem as its sprite, specialGemGlowColor as its glow, its glow container turned on, a scale of Vector3.one times SpecialGemRewardSizeMultiplier, and a looping 270-degree rotation. After the change, the local refers to slot 0 and receives exactly those values. When that gem lands, TextAnimation computes 50 times 2, adds 100 to totalEarnings, shows "+100" in yellow and plays the special collect sound, both before and after.

A second example covers a normal gem with gemId 1 and multiplier 1. isSpecial is false, so slot n gets GemsIcons[0] and GemIconGlowColor[0] at scale one with no rotation. TextAnimation shows "+" and the plain value in white, and DisableGem deactivates that slot and calls DOKill on its glow container. Named locals do not change any of these steps. Only the expressions that reach the objects are shorter.

GemMoveAnimation indexes rewardGemsList[movingGemIndex] only once, so a local would add a line without making anything clearer. I leave it alone. Random.Range, the timing math, the no-op OnComplete on the spawn tweens and the star sequence also stay untouched. They are outside this one purpose, and changing them could shift timing.

For tests, I would run PlayRewardedGemsAnimation with a list larger than GameConstants.RewardPoolSize. The list should mix special and normal gems and include repeated entries, so it exercises both the overflow overwrite path and the Contains counting. The test should check that each pool slot's sprite, glow colour, scale and glow active state match its cached entry, that the final totalEarnings text equals the sum of value times multiplier over the cached list, and that every slot ends inactive. It should give the same results as the current code for the same input.

@@ -218,10 +218,11 @@
         // Arranging gem in cache list as per their values 
         for (int i = 0; i < collectedGemsList.Count; i++)
         {
-            int collectedGemId = collectedGemsList[i].gemId;
+            CollectedGemModel collectedGem = collectedGemsList[i];
+            int collectedGemId = collectedGem.gemId;
 
             // Counts of different types of gems collected
-            if (!rewardedAnimationGemsList.Contains(collectedGemsList[i]))
+            if (!rewardedAnimationGemsList.Contains(collectedGem))
             {
                 differentGemsCount++;
             }
@@ -233,40 +234,41 @@
                 // are replaced by index rather than added.
                 if (gemsPoolOverflow)
                 {
-                    rewardedAnimationGemsList[gemListIndex] =
-                        collectedGemsList[i];
+                    rewardedAnimationGemsList[gemListIndex] = collectedGem;
                 }
                 else
                 {
-                    rewardedAnimationGemsList.
-                        Add(collectedGemsList[i]);
+                    rewardedAnimationGemsList.Add(collectedGem);
                 }
 
+                // The pool slot paired with the cached entry just placed at gemListIndex.
+                RewardGemModel rewardGem = rewardGemsList[gemListIndex];
+
                 // A multiplier above 1 marks a special gem; 1 or less is a normal gem.
-                bool isSpecial = collectedGemsList[i].gemValueMultiplier > 1;
+                bool isSpecial = collectedGem.gemValueMultiplier > 1;
 
                 // Set gem icon and color as per the index in cache list 
-                rewardGemsList[gemListIndex].gemIcon.sprite =
+                rewardGem.gemIcon.sprite =
                     isSpecial ?
                         UIIconsData.Instance.specialGem :
                         UIIconsData.Instance.GemsIcons[collectedGemId - 1];
-                rewardGemsList[gemListIndex].gemGlow.color =
+                rewardGem.gemGlow.color =
                     isSpecial ?
                         UIIconsData.Instance.specialGemGlowColor :
                         UIIconsData.Instance.GemIconGlowColor[collectedGemId - 1];
 
-                rewardGemsList[gemListIndex].specialGlowContainer.SetActive(isSpecial);
+                rewardGem.specialGlowContainer.SetActive(isSpecial);
                 // Pooled objects keep the scale from the last run, so it is set on every use.
-                rewardGemsList[gemListIndex].transform.localScale = isSpecial ? Vector3.one * GameConstants.SpecialGemRewardSizeMultiplier : Vector3.one;
+                rewardGem.transform.localScale = isSpecial ? Vector3.one * GameConstants.SpecialGemRewardSizeMultiplier : Vector3.one;
 
                 // Gem sprites differ in size, so the icon is resized to each sprite.
-                rewardGemsList[gemListIndex].gemIcon.SetNativeSize();
+                rewardGem.gemIcon.SetNativeSize();
 
                 if (isSpecial)
                 {
                     // Loops forever at 270 degrees per 0.5 s; DisableGem kills it when the gem is
                     // collected.
-                    rewardGemsList[gemListIndex].specialGlowContainer.transform.DORotate(Vector3.forward * 270F, 0.5f).SetLoops(-1, LoopType.Incremental).SetEase(Ease.Linear).Play();
+                    rewardGem.specialGlowContainer.transform.DORotate(Vector3.forward * 270F, 0.5f).SetLoops(-1, LoopType.Incremental).SetEase(Ease.Linear).Play();
                 }
                 // Increment the gem index  
                 gemListIndex++;
@@ -294,9 +296,10 @@
         // Gem to festivity animation 
         for (int i = 0; i < rewardedAnimationGemsList.Count; i++)
         {
-            rewardGemsList[i].gameObject.SetActive(true);
+            RewardGemModel rewardGem = rewardGemsList[i];
+            rewardGem.gameObject.SetActive(true);
             // Joined tweens all start at time 0. The integer overload gives x from -260 to 259.
-            gemSpawnSequence.Join(rewardGemsList[i].transform.DOLocalMove(new Vector3(Random.Range(-260, 260),
+            gemSpawnSequence.Join(rewardGem.transform.DOLocalMove(new Vector3(Random.Range(-260, 260),
                     Random.Range(0, screenSize * 0.7f), 0f), 0.4f, false).SetEase(Ease.OutBack)
                 .OnComplete(() => { }));
         }
@@ -320,7 +323,8 @@
             var delayBeforeCollection = 0.5f + (timeMul * i);
             // Start times rise with i and all durations are 0.2 s, so completions run in index
             // order. DisableGem and TextAnimation rely on that order.
-            gemSpawnSequence.Insert(delayBeforeCollection, rewardGemsList[i].transform.DOMove(refs.gemValue.transform.position, 0.2f, false).SetEase(Ease.InBack).OnComplete(() =>
+            RewardGemModel rewardGem = rewardGemsList[i];
+            gemSpawnSequence.Insert(delayBeforeCollection, rewardGem.transform.DOMove(refs.gemValue.transform.position, 0.2f, false).SetEase(Ease.InBack).OnComplete(() =>
             {
                 DisableGem();
                 refs.totalEarnings.gameObject.SetActive(true);
@@ -366,8 +370,8 @@
     {
         // Called once per collected gem, so gemValueIndex points at the entry whose gem just
         // arrived.
-        bool isSpecial =
-            rewardedAnimationGemsList[gemValueIndex].gemValueMultiplier > 1;
+        CollectedGemModel collectedGem = rewardedAnimationGemsList[gemValueIndex];
+        bool isSpecial = collectedGem.gemValueMultiplier > 1;
 
         if (isSpecial)
         {
@@ -383,8 +387,7 @@
             isSpecial ? GameConstants.yellowColor : Color.white;
 
         // e.g. value 50 with multiplier 2 adds 100, and the total shows "$100".
-        double value = rewardedAnimationGemsList[gemValueIndex].gemValue *
-                       rewardedAnimationGemsList[gemValueIndex].gemValueMultiplier;
+        double value = collectedGem.gemValue * collectedGem.gemValueMultiplier;
         totalEarnings += value;
         refs.gemValue.color = textColor;
         refs.gemValue.text = "+" + value.ToString();
@@ -420,9 +423,10 @@
     /// </summary>
     public void DisableGem()
     {
-        rewardGemsList[disableGemIndex].gameObject.SetActive(false);
+        RewardGemModel rewardGem = rewardGemsList[disableGemIndex];
+        rewardGem.gameObject.SetActive(false);
         // Stops the endless glow rotation a special gem started; normal gems have none.
-        rewardGemsList[disableGemIndex].specialGlowContainer.transform.DOKill();
+        rewardGem.specialGlowContainer.transform.DOKill();
         disableGemIndex++;
     }
 
